A screen exposes the database row it is meant to display, but nobody can give it one: the property can only be read from outside, and the class offers no way to set it. Screens therefore have to track their row by themselves.

Let callers hand a screen the row it should work on, or none. Pending edits must be committed to the old row before the switch, input must be enabled or disabled to match, and interested parties must be told. If the row is deleted or its table is cleared, the screen must fall back to having no record.

CurrentRecord promises the row to be displayed on the page, yet its setter is private and the comment beside it says that subclasses and callers can only read it. The setter does nothing but store the value, and the class gives no entry point that leads to it. In practice the property reads as null on every screen. The public surface advertises a concept that the class never fills in, and that is the gap I want to close.

Opening the setter to everyone would be the shortest answer, but it would be a poor one. Moving a screen from one row to another is more than an assignment: edits belong to the row being left, and a screen without a row should not accept input. If the setter were simply public, each caller would have to remember both steps and their order. I prefer one public method, ChangeCurrentRecord, that does the whole switch, while the setter stays private.

The order inside that method matters most. EndEdit has to run while the old row is still current, because any hook that reads CurrentRecord during the commit must find the row the values belong to. It also means that if the commit throws, the assignment is never reached and the screen remains on the old row. Only after the commit do I store the new row, then switch input, then notify.

The class already has the pieces I need. EndEdit, EnableInput and DisableInput are existing entry points, and I know that InputScreenBaseAndroid overrides OnEndEditInternal and OnDisableInputInternal, calling the base in both. Going through the public methods keeps those overrides in play, so no subclass has to change. Calling the edit manager directly would bypass them, and the EditEnded event as well.

A row also needs a test for whether it is still usable. A null check is not enough, since a deleted DataRow object still exists but throws when its current values are read. RowState is no better by itself: a new row that has not been added to its table is Detached, and so is one that has been removed. Asking HasVersion for DataRowVersion.Default separates them, being true for the new row, which holds proposed values, and false for the removed or deleted one.

Take a screen on row A that is asked to move to row B, both readable. Today there is no call to make, and CurrentRecord stays null. With the new method, EndEdit runs with A current, CurrentRecord becomes B, EnableInput runs, and the hook and the event both receive A as the previous record and B as the current one. A following call with null commits B, disables input and reports B and then null.

Now take a screen on row A when some other code calls Delete on A. The table raises RowDeleted, the handler sees that the row is the current one, and it calls the same method with null. By then A has no default version, so the commit is skipped, which is right because a deleted row cannot take values. CurrentRecord becomes null, input is disabled, and the notification carries A as the previous record. Deleting row C from the same table does nothing here.

Clearing a table is a separate case because it does not raise RowDeleted for each row, so I listen to TableCleared too. There the question is whether the current row survived. A row that was in the table has lost its values and is dropped. A new row made from that table but never added keeps its proposed values, so the screen keeps it, and the user does not lose a half-entered record because somebody refreshed the list behind it.

The subscriptions belong in the private setter. It is the one spot that sees both the outgoing and the incoming row, so detaching from the old table and attaching to the new one cannot drift apart. A DataRow keeps its Table reference even after it is removed, so I can detach through the old row and need no extra field for the table. Storing the same row twice detaches and attaches once more, which leaves a single subscription.

Listening to a table has a cost: a table that outlives the screen would hold the screen in memory and could call back into it after disposal. Dispose already releases the edit manager when disposing is true, and the record has to be let go in the same branch, before the manager is nulled. I assign null through the setter there instead of calling the full method, because a screen being torn down should neither commit edits nor tell listeners about a change.

The finalizer path needs no such step. While the subscription exists, the table references the screen, so the screen cannot be finalized before the table is unreachable as well. Touching the table from a finalizer thread would be wrong in any case. The summary above Dispose does need an extra sentence, since it explains what is released only on an explicit call and the record now belongs in that group.

Repeated and empty calls need a defined result. Passing the row that is already current commits nothing and notifies nobody, but still enables input, so a screen that was disabled in the meantime recovers. Passing null to a screen that never had a record disables input without a notification. Passing a row that is already deleted counts as passing null. I also read the previous row only after EndEdit returns, because an EditEnded handler could itself move the record, and the notification should report the row actually replaced.

For notification I follow the pattern the class uses for ending an edit, a virtual hook with sender and args followed by an event. The args carry both rows, because a listener that only learns of the new one cannot release what it held for the old. Two things still have to be checked elsewhere. Table changes must happen on the UI thread, since the input hooks work on views, and the edit manager should probably not replay text typed for a deleted row at the next commit. Rejecting changes on a freshly added row also takes it out of its table without a delete, and I leave that outside this work.

Tests should pin the order first: a small subclass that records CurrentRecord inside OnEndEdit must see A, not B, when moving from A to B. Then the deletion case should show no commit, disabled input and exactly one notification, and the cleared table should drop an attached row but keep one that was never added. A last test should dispose the screen, delete the row afterwards, and check that no hook runs. Existing readers of CurrentRecord keep compiling and still get null until somebody supplies a row.

@@ -225,6 +225,74 @@
         }
 
 
+        /// <summary>
+        /// Makes the supplied row the one this screen works on and switches input to match. Null, or
+        /// a row whose values can no longer be read, leaves the screen with no record.
+        /// Call this on the UI thread, because the input hooks work on views.
+        /// </summary>
+        public void ChangeCurrentRecord(DataRow record)
+        {
+            DataRow newRecord = HasReadableValues(record) ? record : null;
+
+            // Pending edits belong to the row being left, so they are committed while it is still
+            // current. A deleted or cleared row cannot take them.
+            if (newRecord != _currentRecord && HasReadableValues(_currentRecord))
+            {
+                EndEdit();
+            }
+
+            // This is read after EndEdit, because one of its handlers may have moved the record.
+            DataRow previousRecord = _currentRecord;
+            CurrentRecord = newRecord;
+
+            if (newRecord != null)
+            {
+                EnableInput();
+            }
+            else
+            {
+                DisableInput();
+            }
+
+            if (newRecord != previousRecord)
+            {
+                var e = new CurrentRecordChangedArgs(previousRecord, newRecord);
+                OnCurrentRecordChanged(this, e);
+                CurrentRecordChanged?.Invoke(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Derived classes refresh their display here. It runs before the public event.
+        /// </summary>
+        protected virtual void OnCurrentRecordChanged(object sender, CurrentRecordChangedArgs e)
+        {
+        }
+
+        private static bool HasReadableValues(DataRow record)
+        {
+            // A new row not yet added to its table has a default version. A deleted or removed
+            // row has none.
+            return record != null && record.HasVersion(DataRowVersion.Default);
+        }
+
+        private void OnRecordRowDeleted(object sender, DataRowChangeEventArgs e)
+        {
+            if (e.Row == _currentRecord)
+            {
+                ChangeCurrentRecord(null);
+            }
+        }
+
+        private void OnRecordTableCleared(object sender, DataTableClearEventArgs e)
+        {
+            // A new row that was never added to the table keeps its values and stays current.
+            if (!HasReadableValues(_currentRecord))
+            {
+                ChangeCurrentRecord(null);
+            }
+        }
+
         protected ItemTemplateDataManager ItemTemplateDM
         {
             get { return _itemTemplateDataManager; }
@@ -249,6 +317,11 @@
         public event EventHandler<EditEndedArgs> EditEnded;
 
         /// <summary>
+        /// Raised after the screen has moved to another record, or to none.
+        /// </summary>
+        public event EventHandler<CurrentRecordChangedArgs> CurrentRecordChanged;
+
+        /// <summary>
         /// Property representing Context in Android. <see cref="Context"/>
         /// </summary>
         public Context Context
@@ -262,8 +335,24 @@
         public DataRow CurrentRecord
         {
             get { return _currentRecord; }
-            // This is assigned only within this class. Subclasses and callers can only read it.
-            private set { _currentRecord = value; }
+            // This is assigned only within this class. Subclasses and callers go through
+            // ChangeCurrentRecord. The setter keeps the table subscriptions in step with the row.
+            private set
+            {
+                if (_currentRecord != null)
+                {
+                    _currentRecord.Table.RowDeleted -= OnRecordRowDeleted;
+                    _currentRecord.Table.TableCleared -= OnRecordTableCleared;
+                }
+
+                _currentRecord = value;
+
+                if (_currentRecord != null)
+                {
+                    _currentRecord.Table.RowDeleted += OnRecordRowDeleted;
+                    _currentRecord.Table.TableCleared += OnRecordTableCleared;
+                }
+            }
         }
 
         /// <summary>
@@ -441,6 +530,7 @@
         /// The guard makes repeat calls harmless. The edit manager is released only on an explicit
         /// Dispose, never from the finalizer, and is nulled so it is not disposed twice. The flag
         /// is set before the base call, so a later call returns early even if the base throws.
+        /// The current record is also let go only on an explicit Dispose, without any notification.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -451,6 +541,9 @@
 
             if (disposing)
             {
+                // The table may outlive this screen and must not keep it alive or call back into it.
+                CurrentRecord = null;
+
                 if (_endEditableManager != null)
                 {
                     _endEditableManager.Dispose();
@@ -464,4 +557,24 @@
 
         #endregion Utilization Fragment Passing
     }
+
+    /// <summary>
+    /// Describes a move of a screen from one record to another. Either row is null when the screen
+    /// had, or now has, no record.
+    /// </summary>
+    public class CurrentRecordChangedArgs : EventArgs
+    {
+        public CurrentRecordChangedArgs(DataRow previousRecord, DataRow currentRecord)
+        {
+            PreviousRecord = previousRecord;
+            CurrentRecord = currentRecord;
+        }
+
+        /// <summary>
+        /// The row the screen has left. Its values cannot be read if it was deleted.
+        /// </summary>
+        public DataRow PreviousRecord { get; private set; }
+
+        public DataRow CurrentRecord { get; private set; }
+    }
 }
